The service's event log says almost nothing about what happens to the stored registration. Clearing logs only its banner: it does not say which values were there, which were removed, or that the key did not exist. When the stored last date cannot be read as a number, the failure escapes with no trace of the offending value. Both should leave a clear record.

The class reports its work through OnEvent, and Set already records every value it writes as "==> name: value". Clear is the exception. It emits its banner, then silently calls DeleteValue(name, false) on each entry of reg_names. Because of the null-conditional on key, a missing SOFTWARE\PCAsst key produces no message at all. If a delete throws, the catch logs only "==> " plus the exception message, with no hint of which value was involved. Someone reading the log after an unregister cannot tell whether the service removed the values, whether they were never there, or where it stopped.

My plan is to make Clear read each value before deleting it. A value that is absent gets "==> name: not set". A value that is present is deleted and logged as "==> name: removed (was value)". A missing key gets its own line, followed by an early return. The return sits inside the using, so the key handle is still disposed. I also keep track of the name currently being processed, so the catch can prefix the error with that name, or with key_path if the failure happened while opening the key. I use GetValue here rather than Get, because Get opens the key a second time read-only and logs under its own rules. Using the same writable handle keeps the read and the delete consistent. Skipping DeleteValue when GetValue returns null changes nothing in effect, since the old call passed false and so never threw for absent values.

GetLastDate has a different diagnostic gap. It passes whatever Get returns to Convert.ToInt64, and nothing catches a failure there. A QWord converts cleanly. A REG_SZ such as "yesterday" throws FormatException, and a REG_BINARY throws InvalidCastException, in both cases without a word in the event log. I don't want to change the method's contract by turning that into 0, because the service's scheduling probably relies on the value being genuine. So I wrap the conversion, log the value and its runtime type name together with the exception message, and rethrow with a bare throw. The caller sees exactly the same exception as today. The null case still returns 0, so the doc comment remains accurate.

Some examples. After RegData stores user "Amy", Clear today logs only the banner; with the change it also logs "==> UserName: removed (was Amy)", and one line for each of the other five names. On a machine where the key was never created, Clear will log "==> SOFTWARE\PCAsst: not found, nothing to clear". With LastDate stored as the string "yesterday", GetLastDate still throws FormatException, but first logs "==> LastDate: cannot read yesterday (String) as ticks: ..." followed by the exception message.

None of the signatures change. The existing round-trip through RegData, Clear, GetGUID and GetLastDate behaves as before, and the GUID and LastDate stay untouched by Clear. A test should subscribe to EventHandler and check three things. Clear after RegData should report a removal for each of the six names. A second Clear should report "not set" for each. A LastDate written as a non-numeric string should produce the log line and still throw.

@@ -84,14 +84,33 @@
         internal void Clear()
         {
             OnEvent("==================== Clear ====================");
+            string current = null;
             try
             {
                 using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key_path, true))
-                    foreach (string name in reg_names) key?.DeleteValue(name, false);
+                {
+                    if (key == null)
+                    {
+                        OnEvent("==> " + key_path + ": not found, nothing to clear");
+                        return;
+                    }
+                    foreach (string name in reg_names)
+                    {
+                        current = name;
+                        object value = key.GetValue(name);
+                        if (value == null)
+                        {
+                            OnEvent("==> " + name + ": not set");
+                            continue;
+                        }
+                        key.DeleteValue(name, false);
+                        OnEvent("==> " + name + ": removed (was " + value + ")");
+                    }
+                }
             }
             catch (Exception ex)
             {
-                OnEvent("==> " + ex.Message);
+                OnEvent("==> " + (current ?? key_path) + ": " + ex.Message);
             }
         }
 
@@ -101,7 +120,16 @@
         internal long GetLastDate()
         {
             object value = Get("LastDate");
-            return value == null ? 0 : Convert.ToInt64(value);
+            if (value == null) return 0;
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception ex)
+            {
+                OnEvent("==> LastDate: cannot read " + value + " (" + value.GetType().Name + ") as ticks: " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
